Gaze selection is unforgiving of small head movements. When the gaze slips off a target for even an instant, all dwell progress on it is lost, and the user has to start again through the full delay and lock time. On small or distant targets this makes selection tiring. Let a target be configured in the inspector with a short grace period: if the gaze comes back within it, the dwell carries on from where it stopped. Time spent away must not count as dwell. Targets that are not configured for this must behave exactly as they do now.

GazeLeave sets gazedUpon to false and calls ResetGazeTimers, which puts gazeDelayTimer and gazeLockTimer to zero. GazeEnter does the same reset on the way back in. Nothing records how far the dwell had got or when the gaze went away, so a one-frame slip over the edge of a collider costs as much as looking away for a minute. With the default 0.8 second delay and 2 second lock, that can throw away well over two seconds of steady looking.

The need is therefore for a target to remember its progress for a short, configurable time. The natural home is a serialized float beside gazeDelayTime and gazeLockTime, since those are already tuned per object in the inspector. I make it default to zero and treat zero or less as off, so scenes saved without the value keep the present behaviour. A read-only GazeGraceTime property matches the two that already expose the other durations.

The simplest approach would be to skip the reset in GazeLeave and decide on re-entry whether to clear. I reject that because the live timers feed the progress ratio that the raycaster uses to fill its selection bar. If they stayed non-zero after the gaze had gone, anything asking for the ratio would be told a dwell was in progress on a target nobody is looking at. So I still zero the live timers on leave and put the reached values in two separate fields, along with the Time.time at which the gaze left. From outside, a target that has been left reads as it does today.

Another option is to delay the leave itself until the grace period runs out. That would hold back OnGazeLeave and leave gazedUpon true while the user looks elsewhere, which changes what every listener sees, and it would need something to tick while the target has no focus. Comparing two timestamps on re-entry needs no ticking at all, and both events keep firing at the moments they fire now.

ResetGazeTimers is public and needs care. A caller who asks for a reset means the dwell should start over, so it has to drop the kept progress as well as the live timers. Otherwise a target reset while unfocused would come back part-way filled. It follows that the suspend step must copy the timers into locals, reset, and only then store the kept values, and the resume step must read the kept values before it resets. Because resuming also clears them, one slip can be forgiven only once: a second GazeEnter without a leave in between finds zeros and starts from zero, as it does now.

Order matters in the two gaze methods too. I resume before GazeEnterTriggered and suspend before GazeLeaveTriggered, in the same positions the resets hold now. A listener that calls ResetGazeTimers in response to either event then still wins. This matters for the chessboard, where one target covers many squares: ChessUI listens to its enter and leave events, and it probably restarts the dwell when the gazed square changes. That has to be checked before anyone gives the board a grace period, because otherwise progress made on one square could carry over to another.

Take a target with a grace of 0.3 seconds, left when gazeDelayTimer is 2.3 and gazeLockTimer is 1.5, with the gaze returning 0.2 seconds later. Under the present lines both timers are 0 on return, the ratio is 0, and the full 2.8 seconds lie ahead. Under the new lines they return to 2.3 and 1.5, the ratio is 0.75 of the 2 second lock, and half a second remains. The 0.2 seconds away are added to neither timer.

If the same gaze returns after 0.5 seconds instead, the elapsed time exceeds 0.3 and both timers start at 0, just as today. With the grace left at 0, suspending returns right after the reset and resuming never restores, so a 0.2 second slip also gives 0 and 0. A slip during the initial delay is covered as well: leaving at 0.5 and 0 resumes at 0.5 and 0.

I use Time.time rather than unscaled time because the dwell timers probably advance by scaled frame time, and the grace should pause along with them. VRGazeTargetUI overrides GazeEnter and calls ResetGazeTimers itself, so it probably keeps starting from zero whatever its grace value is. That is acceptable, since its hover behaviour is its own.

A test should pin down the return inside the grace, the return after it, and the zero default. It should also check that the ratio is 0 between leave and re-entry, that ResetGazeTimers called while the gaze is away discards the kept progress, and that a listener resetting on OnGazeEnter leaves the target at zero.

@@ -58,18 +58,29 @@
     /// </summary>
     [SerializeField] private float gazeDelayTime = 0.8f;            // The amount of time the gaze must be over an object before a click event is triggered
     [SerializeField] private float gazeLockTime = 2f;               // The amount of time the gaze must remain over the object to lock on
+    /// <summary>
+    /// If the gaze returns within this many seconds of leaving, the dwell continues from where it
+    /// stopped. Time spent away is not counted. At 0 every leave starts the dwell over.
+    /// </summary>
+    [SerializeField] private float gazeGraceTime = 0f;              // The amount of time the gaze may stray from the object without losing progress
     [SerializeField] protected bool reticleUsesNormal;
     
 
     private float gazeDelayTimer = 0f;
     private float gazeLockTimer = 0f;
 
+    // Progress kept while the gaze is away, apart from the live timers so that the bar reads 0 meanwhile
+    private float keptDelayTimer = 0f;
+    private float keptLockTimer = 0f;
+    private float gazeLeftAt = 0f;                  // Time.time at which the gaze last left with a grace time set
+
 
     public UnityEvent OnGazeLockEvent;              // The UnityEvent to trigger after the gaze lock time {inspector}
 
 
     public float GazeDelayTime { get { return gazeDelayTime; } }
     public float GazeLockTime { get { return gazeLockTime; } }
+    public float GazeGraceTime { get { return gazeGraceTime; } }
     public bool ReticleUsesNormal { get { return reticleUsesNormal; } }
 
 
@@ -87,10 +98,48 @@
     }
 
 
+    // Starts the dwell over, dropping any progress kept from before the gaze left
     public void ResetGazeTimers()
     {
         gazeDelayTimer = 0f;
         gazeLockTimer = 0f;
+        keptDelayTimer = 0f;
+        keptLockTimer = 0f;
+    }
+
+
+    // Zeroes the live timers, keeping their progress aside if this target has a grace time
+    private void SuspendGazeTimers()
+    {
+        float delayReached = gazeDelayTimer;
+        float lockReached = gazeLockTimer;
+
+        ResetGazeTimers();
+
+        if (gazeGraceTime <= 0f)
+            return;
+
+        keptDelayTimer = delayReached;
+        keptLockTimer = lockReached;
+        gazeLeftAt = Time.time;
+    }
+
+
+    // Picks up the kept progress if the gaze came back in time, otherwise starts from zero
+    private void ResumeGazeTimers()
+    {
+        float delayReached = keptDelayTimer;
+        float lockReached = keptLockTimer;
+        bool withinGrace = gazeGraceTime > 0f && Time.time - gazeLeftAt <= gazeGraceTime;
+
+        // Also clears the kept progress, so it is used at most once.
+        ResetGazeTimers();
+
+        if (withinGrace)
+        {
+            gazeDelayTimer = delayReached;
+            gazeLockTimer = lockReached;
+        }
     }
 
 
@@ -148,7 +197,8 @@
     public virtual void GazeEnter()
     {
         gazedUpon = true;
-        ResetGazeTimers();
+        // Before the event, so a listener that resets the timers still gets a fresh dwell.
+        ResumeGazeTimers();
         GazeEnterTriggered();
     }
 
@@ -157,7 +207,8 @@
     public virtual void GazeLeave()
     {
         gazedUpon = false;
-        ResetGazeTimers();
+        // Before the event, so a listener that resets the timers also drops the kept progress.
+        SuspendGazeTimers();
         GazeLeaveTriggered();
     }
 
